The lesson list of a category can only be left with the mouse: going back happens solely when the back button in the Flash content is clicked. Anyone working from the keyboard is stuck there. Let Escape and Alt+Left return to the previous page, with exactly the result the back button gives. One press must mean one step: holding the key down must not trigger it again, and pressing it while a lesson is opening or the page is already being left must do nothing. Mouse navigation and all other keys keep working as they do today.

The form has two ways out, and both hang on events raised by the embedded Flash content. Starting a lesson sets the wait cursor and hands the new object to SetLayout with true; going back asks NavigationHistory for the previous page and hands that object to SetLayout with false. The back step lives directly in LearnCategoryLessonsNavForm_FLNavigateBackClick, so nothing but that event reaches it. A user at the keyboard therefore has no equivalent of the back button here, and that is the gap I want to close.

The natural hook is ProcessCmdKey. It sees key-down messages before ordinary key handling and is offered them up the parent chain from the focused control, so the form gets a chance even when one of its children has the focus. A KeyDown handler would need KeyPreview or focus on the form itself, which is a poor fit for a page whose content is an embedded control. Calling the click handler with made-up arguments would work too, but it reads badly. I prefer to move the back step into a small NavigateBack method that the click handler and the key handling share, so that the two cannot drift apart.

For the keys I take Escape, the usual way to leave a screen, and Alt+Left, the familiar shortcut for going back. Backspace is tempting, but it is an editing key, and I do not want to claim it without knowing whether the Flash content ever takes text. The comparison is on the complete keyData value, modifiers included. Escape alone matches, while Shift+Escape arrives as Keys.Shift | Keys.Escape, matches neither constant and goes to the base class. The same holds for a plain Left, which the content may want for itself.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, and bit 30 of LParam tells whether the key was already down. Someone could arrive on this page with Escape still pressed and be thrown straight out of it. Take a first press of Escape with an LParam of 0x00010001: today it just goes through the inherited handling and the lesson list stays. With the new code the mask 0x40000000 gives 0, so NavigateBack runs once. The repeated message carries 0x40010001, the mask gives a non-zero value, and the key is swallowed without a step. ToInt64 keeps the test safe on both 32-bit and 64-bit processes.

The second risk is a key arriving in the middle of a page switch. SetLayout is called synchronously, but building a page that hosts Flash probably pumps messages, so a key press could be dispatched before the call returns. Going back at that moment would consult the history a second time, or pull the user away from a lesson that is just opening. I keep a flag, isSwitchingPage, which is true for the duration of either switch, and the key handling ignores the shortcuts while it is set.

The flag is reset in a finally block in both places. If ObjectFactory or SetLayout throws, the exception still travels on as it does now, but the shortcuts are not left dead on a page that is still showing. Only the keyboard path consults the flag. The click handlers do not check it, because the wish is for a new way back and not for different mouse behaviour; the start handler still sets the wait cursor first and passes the same arguments with true.

When a shortcut is recognised, the method returns true even if it decides not to navigate. Otherwise a held Escape would leak on to whatever else handles it further up, which would be a surprising effect of the same key press. After NavigateBack returns, the form may already have been replaced, so nothing in ProcessCmdKey touches it any more beyond returning.

One thing still has to be checked on a running program: whether the Flash control lets Escape and Alt+Left through when it has the focus, since an ActiveX control may take keys as its own accelerators first. The frame around the page should also be checked for an existing use of Escape. Neither affects the back button, so the worst case is a shortcut that does not fire in some focus state.

Existing callers reach this page through the Flash event navForward on Campus and expect LearnCategoryLessonsNavForm to be the current page afterwards; nothing here touches how the page is entered. A test should pin down that a fresh Escape and a fresh Alt+Left each lead to the same page as the back button, that a message with the repeat bit set leaves the page alone, and that Shift+Escape is not treated as a shortcut. It is also worth covering that a failed switch leaves the shortcuts usable afterwards.

@@ -2,7 +2,7 @@
  * Shows the lessons of the chosen category on the campus background and navigates from there.
  * Starting a lesson creates the form named by the event, passing the event's first parameter, and
  * switches to it. Going back recreates whatever page the navigation history reports as the
- * previous one.
+ * previous one. Besides the back button of the Flash content, Escape and Alt+Left go back, too.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,26 @@
 	/// Summary description for LearnCategoryLessonsNavForm.
 	/// </summary>
 	public class LearnCategoryLessonsNavForm : ContentForm{
+		/// <summary>
+		/// Key that leads back to the previous page.
+		/// </summary>
+		private const System.Windows.Forms.Keys BackKey = System.Windows.Forms.Keys.Escape;
+
+		/// <summary>
+		/// Second shortcut with the same effect as BackKey.
+		/// </summary>
+		private const System.Windows.Forms.Keys AlternativeBackKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+
+		/// <summary>
+		/// Bit in the LParam of a key message that is set if the key was already down before.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// True while this form is switching to another page.
+		/// </summary>
+		private bool isSwitchingPage = false;
+
 		#region auto generated code
 		/// <summary>
 		/// Required designer variable.
@@ -73,15 +93,51 @@
 			MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
 			// The first event parameter is handed to ObjectFactory together with the class name,
 			// and this layout switch passes true where the back navigation passes false.
-			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, e.Parameter[0]), true);
+			isSwitchingPage = true;
+			try{
+				MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, e.Parameter[0]), true);
+			}
+			finally{
+				isSwitchingPage = false;
+			}
 		}
 
 		private void LearnCategoryLessonsNavForm_FLNavigateBackClick(object sender, EventArgs e){
-			// The previous page comes from the shared NavigationHistory, so going back returns to
-			// the screen recorded before this one, not to a fixed screen.
-			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+			NavigateBack();
+		}
+
+		/// <summary>
+		/// Switches to the previous page, for the back button as well as for the keyboard.
+		/// </summary>
+		private void NavigateBack(){
+			isSwitchingPage = true;
+			try{
+				// The previous page comes from the shared NavigationHistory, so going back returns to
+				// the screen recorded before this one, not to a fixed screen.
+				MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+			}
+			finally{
+				isSwitchingPage = false;
+			}
 		}
 		
+		/// <summary>
+		/// Goes back on Escape or Alt+Left. All other keys are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData){
+			if( keyData != BackKey && keyData != AlternativeBackKey ){
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// One press is one step: a held key and a key pressed during a page switch are
+			// swallowed without navigating.
+			bool isKeyRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if( !isKeyRepeat && !isSwitchingPage ){
+				NavigateBack();
+			}
+			return true;
+		}
+
 		public override string getHelpPage(){
 			return "127";
 		}
